Every enemy AI picks abilities in exactly the same way. Whatever `ai_action` name an enemy has in the master data, the cached AI always uses the same fixed priority order. It also always switches to the cure-first order at the same 50% HP line. The name is stored but never changes anything, so a healer-type enemy cannot be told to heal earlier, and an aggressive one cannot be told to skip its support moves. Each AI name should be able to have its own priority orders and its own HP threshold. Names that are never configured must behave exactly as they do today.

Today the class keeps one instance per `ai_action` name in `table_`, built by `Parse` and emptied by `Clear`. The constructor stores `name_`, and nothing reads it afterwards. `SelectAction` picks between two static arrays, `DefaultOrder` and `CureOrder`. It uses `CureOrder` when current HP over max HP, times 100, is at or below the static `CureHpRate` of 50. In the chosen order it returns the first category whose ability passes `CanHit`. So the per-name caching exists, but every cached instance is the same AI under a different label. That is the gap: the structure was built for per-name behaviour and never delivers any.

The wanted outcome is that a given AI name can have its own normal order, its own low-HP order and its own threshold. Any name nobody configures has to keep the present arrays and the 50% line, so that enemies already in the data act exactly as before. That means the instance needs its own copies of the three settings. They start from the static defaults in the constructor, and `SelectAction` reads the instance fields instead of the statics.

The statics stay as they are. `CureHpRate` is public, so other code may well read it. Renaming it or changing its value would break that, and it stays as the default the instance field starts from. I will only reword its summary and the two array summaries to say they are the standard values.

For how the settings get set, the code offers two directions. One is to encode the order inside the `ai_action` string itself and parse it in `Parse`. I do not like that. The existing names in the master data are arbitrary, and a name that happens to read like a category list would suddenly change meaning. It would also quietly define a data format that the master data never agreed to. The other direction is to expose the settings on the cached instance. `CmpCharacterStatus` stores the instance returned by `Parse` in `huntingAIAction_`, so whatever is set on that instance also reaches units created earlier. That is what I want: configuration can happen before or after enemies spawn.

I will add two static entry points keyed by the AI name, one for the two orders and one for the cure threshold. Each goes through `Parse`, so a name that is configured before any enemy uses it gets its entry created. A null name lands on the same entry as the empty string, just as `Parse` already does. Both return the instance for convenience. I will also add a read-only `Name` property, so the stored name finally has a reader and callers can tell which configuration an instance carries.

The order setter takes both arrays. A null or empty array restores the standard order for that slot. This gives an easy way to reset one of the two orders without touching the other. An empty order would otherwise make `SelectAction` skip its loop entirely and always fall through to the attack fallback, which is almost certainly not what anyone means.

The incoming array is copied, not kept, so a caller that later reuses or changes its own array cannot change the AI behind its back. While copying, I drop repeated categories. The existing comment in `SelectAction` already says that every candidate costs a full scan of its range through `CanHit`. Trying the same category twice can never give a different answer, because `GetAbility` returns the same slot and `CanHit` looks at the same square. Repeats are therefore pure cost. The copy keeps the first occurrence, so the intended priority survives. For example, SUPPORT, ATTACK, SUPPORT becomes SUPPORT, ATTACK.

Values outside the ability array need no special handling in the copy. `GetAbility` already returns null for an index below zero or at or past `_abilities.Length`, and `SelectAction` skips a null ability.

The threshold setter clamps its value to 0 through 100 with `Mathf.Clamp`, from UnityEngine, which the file already imports. At 100, any unit whose HP is at or below its max uses the low-HP order at all times. At 0, the condition `... <= 0` only holds at zero HP, so a living unit effectively never switches. That is a sensible way to turn the switch off. Negative values or values over 100 carry no extra meaning, so clamping them is harmless and keeps the comparison easy to reason about.

As an example with an unconfigured name, max HP 200 and current HP 100 give 50%. That is at or below 50, so the cure order is used, exactly as today. Current HP 101 gives 50.5% and keeps the default. Now say a name has its rate set to 30. Current HP 60 of 200 gives 30% and picks the cure order, while 100 of 200 gives 50% and keeps the default order. Today both of those cases would use the cure order. The max HP 0 guard is unchanged, so the division is still skipped and the normal order is kept.

The fallback after the loop stays as it is. If nothing in the chosen order can hit, the method still returns the attack slot through `GetAbility` with `ENEMY_ACTION.ATTACK`, or otherwise the first ability with data. This holds even when a custom order leaves ATTACK out. That is deliberate: the existing comment explains that the attack exists so the unit has something to move toward a target with, and a custom order should not take that away. A custom order only decides which abilities are tried for an immediate hit.

`Clear` empties `table_` and so drops every per-name setting along with the instances. Units that still hold an old instance keep its settings, and new calls to `Parse` produce fresh instances with the defaults. I will say this in the header comment and in `Clear`'s summary, so nobody expects settings to survive a `Clear`. Code that configures AIs has to do so again after clearing. That matches how the rest of the class treats its static state.

The header comment currently says cure is put first when HP is at or below half. That sentence becomes false for a configured name, so I will reword it to mention the per-AI rate and the two setters. The example comment in `SelectAction` gets the same treatment.

A test should pin down several things. An unconfigured name gives the same choices as today at 100 and 101 HP out of 200. A rate of 30 moves the switch, so 60 of 200 gives the cure order and 100 of 200 does not. Passing null for one order restores the standard array while the other stays custom. Duplicate categories are collapsed. Changing the caller's array after the call has no effect. After `Clear`, `Parse` hands back an instance with the defaults again. Finally, a custom order without ATTACK still falls back to the attack ability when nothing can hit.

@@ -1,9 +1,11 @@
 /*
  * Chooses which ability an enemy unit uses. Instances are cached by name in a static table: Parse
- * reuses one per name and Clear empties the table. SelectAction indexes the unit's usable
- * abilities by ENEMY_ACTION value and tries the categories in priority order, putting cure first
- * when HP is at or below half. It returns the first ability that has a target from the unit's
+ * reuses one per name and Clear empties the table, dropping any per-name settings with it.
+ * SelectAction indexes the unit's usable abilities by ENEMY_ACTION value and tries the categories
+ * in priority order, switching to the low-HP order when HP is at or below the AI's cure rate
+ * (half unless set otherwise). It returns the first ability that has a target from the unit's
  * current square. If none does, it returns the attack ability or the first ability with data.
+ * SetOrder and SetCureHpRate change the orders and the rate for one AI name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,12 @@
 	#region 定義
 
 	/// <summary>
-	/// 回復を優先するHPの割合(%).
+	/// 回復を優先するHPの割合(%)の標準値.
 	/// </summary>
 	public static readonly int CureHpRate = 50;
 
 	/// <summary>
-	/// 通常時の技の優先順.
+	/// 通常時の技の優先順の標準値.
 	/// </summary>
 	private static readonly UnitParam.ENEMY_ACTION[] DefaultOrder = new UnitParam.ENEMY_ACTION[]
 	{
@@ -34,7 +36,7 @@
 	};
 
 	/// <summary>
-	/// HPが減っている時の技の優先順.
+	/// HPが減っている時の技の優先順の標準値.
 	/// </summary>
 	private static readonly UnitParam.ENEMY_ACTION[] CureOrder = new UnitParam.ENEMY_ACTION[]
 	{
@@ -55,6 +57,15 @@
 	// AIの名前
 	private string name_;
 
+	// 通常時の技の優先順
+	private UnitParam.ENEMY_ACTION[] defaultOrder_;
+
+	// HPが減っている時の技の優先順
+	private UnitParam.ENEMY_ACTION[] cureOrder_;
+
+	// 回復を優先するHPの割合(%)
+	private int cureHpRate_;
+
 	#endregion
 
 	#region 初期化
@@ -62,6 +73,9 @@
 	private HuntingAIDatasAction(string _name)
 	{
 		name_ = _name;
+		defaultOrder_ = DefaultOrder;
+		cureOrder_ = CureOrder;
+		cureHpRate_ = CureHpRate;
 	}
 
 	/// <summary>
@@ -82,10 +96,48 @@
 
 	/// <summary>
 	/// 静的な変数を削除する.
+	/// 名前ごとの設定 (SetOrder, SetCureHpRate) も消える.
 	/// </summary>
 	public static void Clear()
 	{
 		table_.Clear();
+	}
+
+	/// <summary>
+	/// AIの名前.
+	/// </summary>
+	public string Name
+	{
+		get { return name_; }
+	}
+
+	/// <summary>
+	/// 技の優先順を名前ごとに設定する.
+	/// null か空の並びを渡すと、その並びは標準に戻る. 同じ技の種類が重なっていれば最初の1つだけ残す.
+	/// 設定は取得済みのAIにもそのまま効く.
+	/// </summary>
+	/// <param name="_ai_action">AIの名前 (敵マスターの ai_action)</param>
+	/// <param name="_default_order">通常時の優先順</param>
+	/// <param name="_cure_order">HPが減っている時の優先順</param>
+	public static HuntingAIDatasAction SetOrder(string _ai_action, UnitParam.ENEMY_ACTION[] _default_order, UnitParam.ENEMY_ACTION[] _cure_order)
+	{
+		HuntingAIDatasAction ai = Parse(_ai_action);
+		ai.defaultOrder_ = CopyOrder(_default_order, DefaultOrder);
+		ai.cureOrder_ = CopyOrder(_cure_order, CureOrder);
+		return ai;
+	}
+
+	/// <summary>
+	/// 回復を優先するHPの割合(%)を名前ごとに設定する.
+	/// 0から100の範囲に収める. 0なら生きている間は通常時の優先順のまま、100なら常にHPが減っている時の優先順.
+	/// </summary>
+	/// <param name="_ai_action">AIの名前 (敵マスターの ai_action)</param>
+	/// <param name="_rate">HPの割合(%)</param>
+	public static HuntingAIDatasAction SetCureHpRate(string _ai_action, int _rate)
+	{
+		HuntingAIDatasAction ai = Parse(_ai_action);
+		ai.cureHpRate_ = Mathf.Clamp(_rate, 0, 100);
+		return ai;
 	}
 
 	#endregion
@@ -106,13 +158,14 @@
 		}
 
 		// HPが減っていれば回復を優先
-		UnitParam.ENEMY_ACTION[] order = DefaultOrder;
+		UnitParam.ENEMY_ACTION[] order = defaultOrder_;
 		float maxHp = _unit.GetMaxHP();
-		// Example: max HP 200 and current HP 100 give 50%, which picks the cure order; current HP
-		// 101 gives 50.5% and keeps the default. Max HP 0 skips the division and keeps the
-		// default.
-		if (0 < maxHp && (_unit.GetCurrentHP() / maxHp * 100f) <= CureHpRate) {
-			order = CureOrder;
+		// Example with the standard rate of 50: max HP 200 and current HP 100 give 50%, which
+		// picks the cure order; current HP 101 gives 50.5% and keeps the default. With a rate of
+		// 30 set for this AI, current HP 60 of 200 picks the cure order and 100 of 200 does not.
+		// Max HP 0 skips the division and keeps the default.
+		if (0 < maxHp && (_unit.GetCurrentHP() / maxHp * 100f) <= cureHpRate_) {
+			order = cureOrder_;
 		}
 
 		// Each candidate costs a full scan of its range through CanHit, so the number of
@@ -162,6 +215,25 @@
 	}
 
 	/// <summary>
+	/// 優先順のコピー (null か空なら標準の並び).
+	/// </summary>
+	private static UnitParam.ENEMY_ACTION[] CopyOrder(UnitParam.ENEMY_ACTION[] _order, UnitParam.ENEMY_ACTION[] _fallback)
+	{
+		if (_order == null || _order.Length == 0) {
+			return _fallback;
+		}
+		// Repeated categories are dropped: each one costs a CanHit scan, and trying the same
+		// category again from the same square can never give a different answer.
+		List<UnitParam.ENEMY_ACTION> order = new List<UnitParam.ENEMY_ACTION>(_order.Length);
+		foreach (UnitParam.ENEMY_ACTION action in _order) {
+			if (!order.Contains(action)) {
+				order.Add(action);
+			}
+		}
+		return order.ToArray();
+	}
+
+	/// <summary>
 	/// 今の位置から当たる相手がいるか.
 	/// </summary>
 	private static bool CanHit(Battle.CmpBattleUnitBase _unit, Battle.UnitAbility _ability)
